A logic block that is owned by another logic block reports the global actors more than once in AvailableActors. Each level of nesting repeats the whole global set again, so a deeply nested action or condition offers a list full of duplicates. Every global actor should appear only once there, however deep the block sits, and also when an owner happens to list a global actor itself. The order should stay as it is: global actors first, then the owner's own actors. Blocks whose owner offers no global actors must get exactly what they get today.

AvailableActors starts every list with GlobalManager.GlobalActors and then appends whatever owner.AvailableActors returns. That is right as long as the owner only reports actors of its own. But LogicBlock implements ILogicOwner itself, so a block can be the owner of another block, and in that case the appended array comes from this very getter and already begins with the global actors. Nothing between the two AddRange calls accounts for that, so the inner block ends up with the globals twice.

With one global actor G and a top-level owner that reports only S, a block directly under that owner gets G, S, which is correct. A block owned by that block gets G from its own first step and then G, S from its owner, so G, G, S. One level further down it is G, G, G, S. The repetition grows with depth and with the number of globals: with globals G and H, the second level already yields G, H, G, H, S. Anyone choosing an actor from that array sees the same entry several times, and code that walks over it handles the same actor repeatedly.

The obvious narrow remedy is to leave out the globals when the owner is a LogicBlock. I don't want to tie this to the owner's type. ILogicOwner promises nothing about whether its AvailableActors include globals, and another kind of owner may well include them too. Looking at the contents of the combined list covers every owner the same way, and also the case where someone has put a global actor into an owner's own list.

I also considered removing every duplicate from the result, whatever its source. That goes further than the problem: if an owner deliberately or accidentally lists one of its own actors twice, that is the owner's data and I see no reason for this getter to change it. So the comparison runs only against the leading global part of the list. I record how many entries the globals take up right after they are put in, and any later entry that matches one within that count is dropped.

The cleanup runs after owner.AvailableActors has been appended as before, which keeps that call and any exception it raises unchanged. It walks from the end of the list down to the first position after the globals, so taking an entry out never shifts one that is still to be checked, and the survivors keep their relative order. For G, H, G, H, S the count is 2: S at index 4 stays, H at 3 and G at 2 go, and the result is G, H, S. For G, G, S the count is 1 and the result is G, S. Because each owning block now returns a clean array, the third level receives G, S from its owner and again ends with G, S.

A few edge cases are worth thinking through. With no globals the count is 0, the search range is empty, nothing matches and the owner's actors come through untouched. When there is no owner, or it is not an ILogicOwner, the getter returns before the cleanup, with just the globals. If the globals contain an empty entry, an empty entry from the owner counts as a repeat of it and disappears as well, which I think is harmless and consistent.

What a caller can notice is a shorter array in the nested case and in the case where an owner lists a global. An existing test expects the global followed by the owner's actor for a simple block, and that result holds. If something stores a position in this array rather than the actor itself, nested blocks would be affected; I think that is unlikely, but it still has to be checked. The class summary says AvailableActors are those set by the owner, which never mentioned the globals, so I want it to state the real contract, and the property deserves a summary of its own.

Tests should pin down a block owned by a block, and one more level below that, each expecting the globals once and first, followed by the outer owner's actor. Two globals are better than one there, since that also proves the order survives. A further case should have an owner that lists a global among its own actors, and another an owner that repeats a non-global actor, which must still come back twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base class for a logic block, an Action or a Condition.
-    /// By default, a LogicActor points to the actor specified by its owner, and AvailableActors are those set by the owner.
+    /// By default, a LogicActor points to the actor specified by its owner, and AvailableActors are the global actors
+    /// followed by those set by the owner.  A block can own other blocks, which then see the same actors as it does.
     /// </summary>
     [AdvancedInspector]
     public abstract class LogicBlock : ComponentMonoBehaviour, ILogicOwner
@@ -65,12 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// The actors this block can choose from: the global actors first, then those made available by the owner.
+        /// An owner may report global actors as well, as every logic block does.  Those are not repeated, no matter how
+        /// deeply this block is nested.
+        /// </summary>
         public LogicActor[] AvailableActors
         {
             get
             {
                 List<LogicActor> actors = new List<LogicActor>();
                 actors.AddRange(GlobalManager.GlobalActors);
+                int globalCount = actors.Count;
+
                 if (Owner == null)
                 {
                     return actors.ToArray();
@@ -83,6 +91,8 @@
                 }
 
                 actors.AddRange(owner.AvailableActors);
+                RemoveRepeatedGlobals(actors, globalCount);
+
                 return actors.ToArray();
             }
         }
@@ -99,5 +109,22 @@
 
             return descriptor.Name;
         }
+
+        /// <summary>
+        /// Removes every actor after the first globalCount entries that is already among those entries.  The remaining
+        /// actors keep their order, and actors that are not global are left alone even if the owner lists them twice.
+        /// </summary>
+        private static void RemoveRepeatedGlobals(List<LogicActor> actors, int globalCount)
+        {
+            // Go backwards, so that removing an actor does not move the ones still to be checked.
+            for (int i = actors.Count - 1; i >= globalCount; i--)
+            {
+                bool isGlobal = actors.IndexOf(actors[i], 0, globalCount) >= 0;
+                if (isGlobal)
+                {
+                    actors.RemoveAt(i);
+                }
+            }
+        }
     }
 }
